A particle system that goes through several floors keeps leftovers from the earlier ones. After a floor whose entry swaps the material, a floor whose entry only sets a color still shows the old material; the other way round, the new material carries the old tint. A floor with no entry keeps whatever came before. Particles already in the air also stay in the old color until they die. The look should depend only on the current floor: whatever its entry does not set returns to the particle system's original look, and live particles follow a color change.

UpdateMaterialColor looks up the first entry whose dFloor equals the requested floor and acts only inside the `_ToChange != null` branch. As the header comment puts it, the entry's material, if set, replaces the renderer's material, and otherwise the start color is set. So each entry writes one of two properties and never touches the other. That is fine for a component updated once, but this one is updated repeatedly: it picks a look at start and goes back to the home base entry whenever the game reloads. The world generator also looks up every instance in its start and generation routines, probably to pass the new floor on.

The cause is that there is no baseline. Awake takes the particle system, the renderer and the main module, but nothing records which material and start color they began with. Once an entry has overwritten one of them, the original is gone, and the next entry can only lay its own property over what is left. The result depends on the route through the floors, not on the floor itself.

Take a system that begins with material M0 and a white start color, with one floor entry that sets material M1 and a home base entry that has no material and a red color. Visiting the first floor gives M1 with white. Returning to the home base today sets red but leaves M1 on the renderer, so the particles are red on the wrong material. With the baseline restored first, the same return gives M0 with red, which is what the system would show had it started at the home base.

The reverse order fails too. Starting at the home base gives M0 with red, and going on to the other floor today gives M1 with red, so a material meant to bring its own look is tinted by a color it never asked for. Under the new lines the start color goes back to white before M1 is assigned. If the next floor has no entry at all, the present code skips the branch and the previous look stays; afterwards the system shows M0 with white again.

I record sharedMaterial and startColor in Awake, next to where the components are fetched, and put both back before the matched entry is applied. The alternative would be to make every entry carry both a material and a color, but that would change what existing entries mean: those with a material have probably never had a meaningful color filled in, and they would suddenly tint their particles. Restoring first leaves the existing branch as it is and keeps the rule that a material takes precedence over a color.

One case should stay untouched. If the floor has no entry and no entry has been applied yet, there is nothing to undo, so the method returns early. Without that check, a system that never matches any floor would still have its properties written back on every call, overriding anything another script may have set in the meantime. Keeping the last applied entry in a field is enough to tell this case from a floor that really has to undo something.

Particles already alive are the other half of the problem. The main module's start color only governs particles as they are emitted, so a long-lived or prewarmed system shows two floors' colors at once until the older particles die. The material does not have this issue, since the renderer draws all particles with it. I therefore read the live particles with GetParticles, give each a color from the start color now in force, and write them back with SetParticles.

Clearing the system and letting it refill would be shorter, but it would make the effect vanish for a moment, and a burst that does not loop would never come back. Recoloring in place keeps positions, velocities and remaining lifetimes. The array is allocated per recolor, which is acceptable because it happens when the look changes and not every frame.

The start color can be a range or a gradient, so a single value for all particles would flatten it. Evaluate takes a time and a blend factor, and I derive the blend from each particle's randomSeed. UnityEngine.Random would work visually, but it draws from a global sequence that the world generation may share, and a cosmetic effect must not shift that. With a range from red to blue, a seed of 2000 gives a blend of 0 and therefore red, while 1999 gives 999 / 999, which is 1 and therefore blue. A particle's start color is a Color32, so HDR components above 1 are clamped when assigned.

Recoloring must not run on every call either. If the same entry is applied twice, the blend I compute would differ from the one chosen at emission, and the particles would visibly change for no reason. So it runs only when the applied entry differs from the last one and at least one of the two sets a color. Going from the original look to a material entry, or between two material entries, leaves the live particles' colors alone.

A test should pin down the sequences rather than single calls: material then color, color then material, and either one followed by a floor without an entry, each compared with the recorded baseline. It should also check that live particles carry the new color right after the call, that repeating the same floor leaves their colors unchanged, and that an unmatched first floor changes nothing. UpdateMaterialColor keeps its signature and ChangeEntry keeps its fields, so callers and saved entries are unaffected in form; what they notice is the cleaner look after a floor change.

@@ -3,7 +3,9 @@
  * start it uses the home base entry when the game is on the home base, and otherwise the floor of
  * the world generator at its position. It returns to the home base entry whenever the game
  * reloads. The first entry matching the floor is used: its material, if set, replaces the
- * renderer's material, and otherwise the particles' start color is set.
+ * renderer's material, and otherwise the particles' start color is set. Whatever the entry does
+ * not set, and everything on a floor without an entry, goes back to the look the particle system
+ * had when it woke. Particles that are already alive follow a change of start color.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,12 @@
     private ParticleSystemRenderer _psr;
     private ParticleSystem.MainModule _psMain;
 
+    // The look before any entry was applied. Every change starts from it.
+    private Material _originalMaterial;
+    private ParticleSystem.MinMaxGradient _originalStartColor;
+    // The entry applied last, or null while the particles have their original look.
+    private ChangeEntry _appliedEntry;
+
     private void Awake()
     {
         _ps = GetComponent<ParticleSystem>();
@@ -26,6 +34,9 @@
         // MainModule writes through to the particle system, so assigning to this cached copy later
         // still takes effect.
         _psMain = _ps.main;
+
+        _originalMaterial = _psr.sharedMaterial;
+        _originalStartColor = _psMain.startColor;
     }
 
     void Start()
@@ -69,6 +80,17 @@
             }
         }
 
+        // Without an entry now or before, there is nothing to apply and nothing to undo.
+        if (_ToChange == null && _appliedEntry == null)
+        {
+            return;
+        }
+
+        // An entry sets either the material or the start color, so both are restored first. Otherwise
+        // the other one would keep the value of an earlier floor.
+        _psr.sharedMaterial = _originalMaterial;
+        _psMain.startColor = _originalStartColor;
+
         if (_ToChange != null)
         {
             if(_ToChange.materialChange != null)
@@ -90,6 +112,39 @@
                 }               
             }
         }
+
+        // Applying the same entry again, or going between looks that both keep the original start
+        // color, must not disturb the colors of live particles.
+        if (_ToChange != _appliedEntry && (SetsStartColor(_ToChange) || SetsStartColor(_appliedEntry)))
+        {
+            RecolorLiveParticles();
+        }
+        _appliedEntry = _ToChange;
+    }
+
+    private static bool SetsStartColor(ChangeEntry _entry)
+    {
+        return _entry != null && _entry.materialChange == null;
+    }
+
+    // The main module's start color only affects particles emitted later, so the ones already alive
+    // are given a color from it here.
+    private void RecolorLiveParticles()
+    {
+        var _particles = new ParticleSystem.Particle[_ps.particleCount];
+        int _count = _ps.GetParticles(_particles);
+        ParticleSystem.MinMaxGradient _startColor = _psMain.startColor;
+        float _time = _ps.time / _psMain.duration;
+
+        for (int i = 0; i < _count; i++)
+        {
+            // The particle's own seed spreads the colors over the range without drawing from the
+            // global random sequence.
+            float _blend = (_particles[i].randomSeed % 1000) / 999f;
+            _particles[i].startColor = _startColor.Evaluate(_time, _blend);
+        }
+
+        _ps.SetParticles(_particles, _count);
     }
 
     [Serializable]
@@ -98,6 +153,7 @@
         public DUNGEON_FLOOR dFloor;
         [ColorUsage(true,true)]
         public Color colorToChangeTo;
+        // If set, colorToChangeTo is ignored and the particles keep their original start color.
         public Material materialChange;
     }
 }
